Refreshing the after-scan and after-enter combos from the element outside of Load does needless work. Each value that changes in a combo runs the full selection handler, as if the user had picked it, although the element already holds that value. A refresh should only display values: no undo step, no write-back and no change flag. Real user selections must behave as they do today.

UpdateStatus copies each property's DesignValue into its combo. The handlers for SelectedIndexChanged return early only while _bFormLoading is true, and today that flag covers Load alone. The comment on UpdateStatus says as much: outside Load the flag is false, so a selection event raised by the assignment runs the full handler. The value being assigned has just been read from the element, so whatever the handler stores is what is already there. The panel that hosts this control calls UpdateStatus directly, so this is the ordinary refresh path and not an odd corner.

The cost is more than a few property reads. The full handler treats the event as a user edit, which probably means an undo entry whose old and new values are identical, a redundant write to DesignValue and a change flag on the main form. None of that helps a display refresh, and it can happen once for each of the two combos. The visible effect of removing it is that a refresh no longer leaves such empty undo steps or marks the layout as changed, and that difference is intended.

I want to reuse the existing flag and not compare old and new values inside each handler. The flag already expresses "this value comes from code, not from the user", and it stops the handler before it does anything, whereas a comparison would have to be repeated per combo. The flag only needs to be held around the two EditValue assignments, since the image indexes above them do not touch the combos. Simply setting it to false afterwards would be wrong, because Load also calls UpdateStatus with the flag raised. So I save the previous value and restore it, in a finally block, so that an exception during an assignment cannot leave the handlers muted for good.

Take a refresh after Load where the after-scan combo shows one AfterActions member and DesignValue has since become another. Today _bFormLoading is false when EditValue is assigned, the selection changes and the full handler runs. With the new lines the flag is true during the assignment, the handler returns at once, the combo shows the new member and the flag is back to false, so the next user pick is handled normally. In a call from Load the flag is true on entry; it is saved as true and restored as true, so Load keeps its protection until it clears the flag itself.

A test should change DesignValue, call UpdateStatus outside Load, and check that the combo follows while no undo step or change flag appears; then select a value by hand and check that both do. It should also cover the call made within Load. This relies on the combo raising SelectedIndexChanged synchronously within the assignment, which it probably does but is worth confirming. The comments on the flag and on UpdateStatus describe the old scope, so they need to change too.

@@ -27,9 +27,9 @@
         ITElement _Element = null;
         protected frmPromptLayout _ParentForm = null;
         /// <summary>
-        /// True only while Load fills the combos and calls UpdateStatus, so the
-        /// SelectedIndexChanged handlers return early and loading values is not recorded as a user
-        /// edit.
+        /// True while Load fills the combos and while UpdateStatus writes values into them, so the
+        /// SelectedIndexChanged handlers return early and neither loading nor refreshing is
+        /// recorded as a user edit.
         /// </summary>
         bool _bFormLoading = false;
 
@@ -91,8 +91,9 @@
         /// <summary>
         /// Sets each button's image from its property through
         /// GlobalCore.GetFunctionButtonImageIndex and puts each property's DesignValue into its
-        /// combo; outside Load, _bFormLoading is false, so any SelectedIndexChanged raised here
-        /// runs the full handler.
+        /// combo. _bFormLoading is held true while the combos are written, so any
+        /// SelectedIndexChanged raised here returns at once; afterwards the flag goes back to its
+        /// previous value, which keeps it set for the rest of Load.
         /// </summary>
         public void UpdateStatus()
         {
@@ -107,8 +108,19 @@
                 btnValueChangedEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(x.ValueChangedEvent);
                 btnValidationEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(x.ValidationEvent);
 
-                cbAfterScan.EditValue = x.AfterScanAction.DesignValue;
-                cbAfterEnter.EditValue = x.AfterEnterAction.DesignValue;
+                // The element already holds these values, so the SelectedIndexChanged handlers
+                // have nothing to record or write back.
+                bool bWasLoading = _bFormLoading;
+                _bFormLoading = true;
+                try
+                {
+                    cbAfterScan.EditValue = x.AfterScanAction.DesignValue;
+                    cbAfterEnter.EditValue = x.AfterEnterAction.DesignValue;
+                }
+                finally
+                {
+                    _bFormLoading = bWasLoading;
+                }
             }
 
             // disable is always false here, so both combos end up enabled.
